When an offer cannot be stored, the items and any diamonds paid go back to the player, but if the offer creation screen has been opened again in the meantime it keeps showing the old storage figures and item list, so the returned goods seem lost. The screen should show them straight away without dropping the player's current pick, price or advert choice. In the same way, putting on sale more pieces than are still held should not go ahead: the screen should correct itself to what is held, before any advert is used.

PutOnSale sends the order and leaves the screen without waiting for the answer. When the answer is a failure, the error callback adds the items back through GameState, returns the diamonds if any were paid, and shows the OFFER_NOT_CREATED message. That is correct for the player's holdings, but nothing in the callback touches the screen. The market screen reaches this component with onGetPanelReference and calls Open on it, so the same object can easily be open again by the time the failure arrives.

The screen is a snapshot. Its storage numbers are handed to createOfferScreen.Initialize when the screen is built, and the header says the item list and the adjust panel are rebuilt when selected, amount, price or advertise changes. A refund changes none of those four fields. It changes only GameState, so the open screen goes on describing the storage as it was before the refund.

Take a player with 40 of 50 in the storage who puts all 3 pieces of one item on sale and opens the screen again. It is built with 37, and the item has probably gone from the list because none is left. Then the order fails. Under the present lines GameState is back at 40 while the screen still says 37, and the three pieces cannot be picked until the screen is rebuilt. With the new lines the callback ends by redrawing, so the figure reads 40 and the item can be listed again.

Calling Initialize from the callback is the obvious shortcut, and it is wrong here. Initialize sets selected to null and clears amount, price and advertise, so a failure of an older sale would wipe out the offer the player is preparing now. I therefore split it: Initialize keeps the reset and then calls ShowScreen, which holds the building part, and RefreshHoldings calls ShowScreen without the reset. Opening the screen still gives an empty pick, because Open goes through Initialize as before.

The redraw must only happen when there is a screen to redraw. The usual case is that the player is back at the stall when the failure comes, and rebuilding a closed screen would be pointless. I track this with a flag set in Open and cleared in Exit, which keeps the question inside this class rather than relying on how the panel stack treats this panel. The component may also have been destroyed by then, so RefreshHoldings first compares this with null, which Unity answers for destroyed objects. The call sits last in the callback, after the goods are returned and the message is shown, so neither depends on the screen.

Keeping the pick raises the question of whether it is still valid. A refund only adds, so normally selected, amount and price pass through untouched. RefreshHoldings still compares the pick with HeldAmount: with nothing held it clears the pick, and with fewer pieces than chosen it lowers the amount and takes DefaultPrice for the smaller lot, since a price set for the larger lot may lie outside the new bounds. With no pick at all, HeldAmount gives 0 and the fields are simply set to their empty values again.

That same comparison closes a gap in PutOnSale. Its comment promises that every check runs before anything is taken, yet it looks only at the pick, the free slot and the diamonds. If 5 pieces are chosen and only 3 are still held, the present lines go on to UseAdvert when advertising is chosen. By its name that call probably uses up the free advert, and the items are probably refused only after it. I have not established what can lower the holdings while this screen is up, but the order of the checks should not depend on that being impossible.

With the new check the same input stops before the pharmacy is even looked up. The amount becomes 3, the price becomes the default for 3 pieces, and the player can tap again knowing what is being sold. I place it after the free slot check so that a full stall still gets the NO_FREE_SLOT message first. I add no new message, because the corrected panel shows what happened and a new text would need a localization entry.

One limit remains. The error callback returns items and diamonds only, and I leave the question of a free advert spent on a failed offer alone, since it depends on how the pharmacy keeps its timer. Open keeps its signature and its result, so existing callers and the test that calls it are unaffected.

A test should open the screen, sell a whole stock, open it again, pick another item with a changed price, and then let the order fail. It should find the returned item and storage figure on the screen, with the pick, price and advert choice intact. A second should fail the order while the screen is closed and expect the refund and no redraw. A third should lower the holdings below the chosen amount and expect no order and no call to UseAdvert.

@@ -3,10 +3,11 @@
  * Initialize, which resets the pick and feeds CreateOfferScreenController the storage figures,
  * toggles and callbacks. The item list and the adjust panel are rebuilt from the fields selected,
  * amount, price and advertise whenever one of them changes. Prices are lot totals, clamped between
- * the per-piece minimum and maximum times the amount. PutOnSale checks the pick, a free slot and
- * the diamonds before taking anything, then takes the items and the advert cost and asks
- * PharmacyManager to store the order. It leaves the screen at once, and the error callback gives
- * back what was taken.
+ * the per-piece minimum and maximum times the amount. PutOnSale checks the pick, a free slot, the
+ * amount still held and the diamonds before taking anything, then takes the items and the advert
+ * cost and asks PharmacyManager to store the order. It leaves the screen at once, and the error
+ * callback gives back what was taken. RefreshHoldings then redraws the screen if the player has
+ * opened it again, keeping the pick as far as the storage still covers it.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -36,6 +37,7 @@
     private int amount;
     private int price;
     private bool advertise;
+    private bool isScreenOpen;
     private AdjustOfferPanelData panelData;
 
     private void Awake()
@@ -58,6 +60,7 @@
     public override void Open()
     {
         base.Open();
+        isScreenOpen = true;
         Initialize();
     }
 
@@ -66,6 +69,7 @@
     /// </summary>
     public override void Exit()
     {
+        isScreenOpen = false;
         base.Exit();
         // The stall opens again only when it is not already on the panel stack, which avoids a
         // second copy.
@@ -88,6 +92,42 @@
         amount = 0;
         price = 0;
         advertise = false;
+        ShowScreen();
+    }
+
+    /// <summary>
+    /// Redraws the open screen after the holdings changed under it. The pick and its price stay
+    /// as far as the storage still covers them, and so does the advert choice.
+    /// </summary>
+    private void RefreshHoldings()
+    {
+        // The answer to an earlier sale may come when the screen is closed or already destroyed;
+        // then there is nothing to redraw.
+        if (this == null || !isScreenOpen)
+        {
+            return;
+        }
+        int held = HeldAmount();
+        if (held <= 0)
+        {
+            selected = null;
+            amount = 0;
+            price = 0;
+        }
+        else if (amount > held)
+        {
+            // The old price belongs to a larger lot, so the smaller one starts at its default.
+            amount = held;
+            price = DefaultPrice();
+        }
+        ShowScreen();
+    }
+
+    /// <summary>
+    /// Builds the whole screen from the current fields and the player's holdings.
+    /// </summary>
+    private void ShowScreen()
+    {
         GameState state = GameState.Get();
         createOfferScreen.Initialize(new CreateOfferScreenData()
         {
@@ -353,8 +393,8 @@
     /// </summary>
     private void PutOnSale()
     {
-        // Every check runs before anything is taken: first the pick, then a free slot, then enough
-        // diamonds.
+        // Every check runs before anything is taken: first the pick, then a free slot, then the
+        // amount still held, then enough diamonds.
         if ((object)selected == null || amount <= 0)
         {
             MessageController.instance.ShowMessage(ScriptLocalization.Get(SELECT_ITEM));
@@ -364,6 +404,13 @@
         if (!manager.HasFreeSlot)
         {
             MessageController.instance.ShowMessage(ScriptLocalization.Get(NO_FREE_SLOT));
+            return;
+        }
+        if (HeldAmount() < amount)
+        {
+            // The holdings shrank since the pick: the player sees the corrected lot and decides
+            // again, and no advert is used for it.
+            RefreshHoldings();
             return;
         }
         Pharmacy pharmacy = ReferenceHolder.Get().Pharmacy;
@@ -420,6 +467,9 @@
                 GameState.Get().AddDiamonds(advertCost, EconomySource.PharmacyRefund);
             }
             MessageController.instance.ShowMessage(ScriptLocalization.Get(OFFER_NOT_CREATED));
+            // The player may have opened the screen again meanwhile; it has to show what came
+            // back.
+            RefreshHoldings();
         });
         // Leaving reopens the stall unless it is already on the stack.
         Exit();
